With prediction on, the local player's mercenary does not reliably start from the state it is given. A spawn, or an update that brings it back to life, is blended with leftovers: the position can end up short of the spawn point, angle and target speed are eased from old values, and the incoming speed is dropped. Such a state should be taken exactly, even in a frame that already had an update.

Height is also mishandled. An idle mercenary can keep a stale height, and a height gap alone can make a moving one jump sideways. Height should always follow the incoming value and never affect horizontal correction. Ordinary blending should otherwise stay the same.

ExternalUpdate does two jobs at once. For most entities it overwrites position, angle, target speed and speed with whatever arrives. For the local user's mercenary with prediction on, it treats the incoming values as a correction and eases toward them, so that small disagreements do not show as jerks. Both are reasonable. The trouble is that the second path is also taken in situations where there is nothing to correct.

Spawn is the clearest case. It creates a new Cylinder at a default Point and hands the state to ExternalUpdate. If the entity is the local mercenary, the blend then runs from that placeholder position, which is not a prediction at all. It also runs from whatever Angle and TargetLinearSpeed the object already holds, and the branch never assigns Speed.

Take a spawn at (1, 0, 1) with angle 8, while the player is idle and the object holds angle 0. The horizontal gap from the origin is about 1.41, which is not over 2, so the position is only eased and normally ends somewhere between the origin and the spawn point. The angle gap of 8 is not over 10, so at best it is eased as well. Under the new lines the collider is at (1, 0, 1) and the angle is 8 as soon as Spawn returns, with the given speed stored.

The elapsed time check makes this worse. If the same mercenary already received an update in the current frame, deltaTime is 0 and the method returns before touching position, angle or target speed. After a Spawn that means the new collider stays at its initial point and Updated is not raised. A far spawn does not escape this either, because the early return comes before the distance is even measured.

Coming back to life through ExternalUpdate has the same flaw in a milder form. The Alive flag is set first, and then the position is eased from where the mercenary last was if that is close enough. Whatever it held while dead is not something the player predicted, so easing from it only delays the right answer.

For that second case I cannot simply key on setAlive. GameController passes such a flag along with its updates, and it may well be true on updates for a mercenary that is already alive. Treating the flag itself as a reason to overwrite would switch blending off for those. What matters is the transition, so I compare the flag with Alive before Alive is assigned, and only a false to true change skips the blend.

Spawn needs no such test, since the collider it has just built is never a meaningful starting point. It therefore applies the state directly, whatever setAlive says. The plain overwrite becomes ApplyState, shared by Spawn and ExternalUpdate, so there is only one definition of taking a state as given. Adding a force parameter to ExternalUpdate is the alternative, but that widens a public signature for something only Spawn would use.

The clock needs care. Both direct paths still restart it for the local mercenary, so the next correction is scaled by the time since the spawn and not by some older moment. The consequence is that an ordinary update later in the same frame as a spawn has zero elapsed time and is ignored, which is what the present check does to it too. I restart the clock only when the entity is locally predicted, so other entities still do not read Unity's time here.

The height problem is separate but sits in the same branch. When idle, Y is written only if the horizontal distance is over 2 or over ReconciliationPositionIFT. A mercenary standing at (5, 0, 5) that receives (5, 1.5, 5) has a horizontal gap of 0, so with any threshold that is not negative it stays at height 0 however many updates repeat 1.5. With the new lines it goes to 1.5 on the first update that has elapsed time.

While moving, Y is always taken, yet the gap that decides between easing and jumping is the full three dimensional magnitude. From (5, 0, 5) to (5.5, 3, 5) that is about 3.04, so X jumps to 5.5 although the horizontal error is only 0.5. Measuring with ModuleXZ, as the idle side already does, gives 0.5, and X is eased. With a PredictionPositionIF of 0.5, the first pull puts it at 5.25 and the second, time-scaled one brings it nearer to 5.5.

Those two successive pulls in the moving case look odd, and it is tempting to merge them. I leave both in place. They share PredictionPositionIF, and the factor was probably chosen with the combined effect in mind, so dropping one would change how corrections feel for reasons unrelated to spawning or height. I also keep the comparisons as they stand: a gap of exactly 2 jumps while moving and is eased while idle.

Since nearly every line of the branch moves anyway, I split it into a moving and an idle method under one Reconcile, which writes Y and raises Updated once for both. That way the height rule cannot drift apart between the two cases again. The limits of 2 and 10 get names because both sides use them. Speed remains untouched during reconciliation, since the local simulation presumably computes it, and a comment says so.

The public surface does not change. Spawn and ExternalUpdate keep their signatures and defaults, so Game's calls compile as they are, and entities that are not locally predicted still get a plain assignment followed by one Updated. LifeTime is still reset after the state is applied, so a listener reacting to the spawn event sees the same order as today.

Tests should pin the transitions. A second Spawn of the local mercenary in a frame that already had an update must yield exactly the given position, angle, target speed and speed, and raise Updated once. An update with setAlive on a dead one must do the same, while the same flag on a living one must still blend. Two more cases belong to height: an idle update that differs only in Y, and a moving update with a large Y gap and a small horizontal one.

@@ -1,10 +1,11 @@
 /*
  * Base for moving, colliding game objects, holding a cylinder collider, speed, facing angle and
  * alive flag, and raising Updated when state changes. Spawn builds the collider and applies the
- * first state, and later state arrives through ExternalUpdate, Update and Move. For the local
- * player's mercenary with prediction enabled, ExternalUpdate blends toward incoming values instead
- * of overwriting them, and PredictedUpdate smooths angle and target speed every frame. Ids come
- * from one static counter shared by all entities.
+ * first state exactly as given, and later state arrives through ExternalUpdate, Update and Move.
+ * For the local player's mercenary with prediction enabled, ExternalUpdate blends toward incoming
+ * values instead of overwriting them, unless the update brings it back to life, and
+ * PredictedUpdate smooths angle and target speed every frame. Ids come from one static counter
+ * shared by all entities.
  */
 using Pellabex.Outpost.Game;
 using Pellabex.Outpost.Model.Config;
@@ -34,6 +35,15 @@
         /// </summary>
         public static int nextEntityId;
 
+        /// <summary>
+        /// Gap on the XZ plane beyond which a predicted position is dropped for the incoming one.
+        /// </summary>
+        private const float SnapDistance = 2f;
+        /// <summary>
+        /// Gap in degrees beyond which a predicted angle is dropped for the incoming one.
+        /// </summary>
+        private const float SnapAngle = 10f;
+
         public int Id;
         /// <summary>
         /// Counts Update calls since the last Spawn.
@@ -47,7 +57,7 @@
         public float Angle;
         /// <summary>
         /// Stays false until Spawn or an ExternalUpdate with setAlive runs; Move does nothing while
-        /// it is false.
+        /// it is false. The ExternalUpdate that turns it true is never blended.
         /// </summary>
         public bool Alive = false;
         public bool Deployed = false;
@@ -62,8 +72,8 @@
         private Pellabex.Outpost.Model.Config.Config config;
 
         /// <summary>
-        /// Used only by the prediction branch of ExternalUpdate to measure time between server
-        /// updates.
+        /// When the locally predicted mercenary last received a state, through Spawn or
+        /// ExternalUpdate. Other entities never set it.
         /// </summary>
         private float lastExternalUpdateTime = 0;
 
@@ -124,10 +134,12 @@
         #region Movement
         public void Spawn(float radius, float height, Point position, Point speed, float angle, float targetLinearSpeed, bool setAlive = true)
         {
-            // The collider must exist before ExternalUpdate, which reads and writes
-            // Collider.Position.
+            // The new collider starts at a placeholder position and the other fields may come from
+            // an earlier life, so there is nothing to blend with: the state is taken as given.
             Collider = new Cylinder(new Point(), radius, height);
-            ExternalUpdate(position, speed, angle, targetLinearSpeed, setAlive);
+            if (setAlive) Alive = true;
+            if (IsLocallyPredicted()) RestartUpdateClock();
+            ApplyState(position, speed, angle, targetLinearSpeed);
             LifeTime = 0;
         }
 
@@ -168,93 +180,34 @@
 
         public void ExternalUpdate(Point position, Point speed, float angle, float targetLinearSpeed, bool setAlive = false)
         {
+            // Compared before Alive changes: setAlive on a living entity is an ordinary update.
+            var revived = setAlive && !Alive;
             if (setAlive) Alive = true;
 
-            // Only the local user's mercenary is blended; all other entities fall through to the
-            // direct assignment at the end.
-            if (config.Prediction && this is Mercenary)
-            {
-                var gameController = GameController.Instance;
-                if (gameController.IsUserMercenary(this as Mercenary))
+            if (IsLocallyPredicted())
+            {
+                var deltaTime = RestartUpdateClock();
+
+                // What a dead mercenary holds is no prediction, so a reviving state skips the
+                // blend and is taken even when no time has elapsed.
+                if (!revived)
                 {
-                    // Elapsed time is clamped to 0–1 seconds. A second update in the same frame
-                    // gives zero and is ignored.
-                    var deltaTime = Mathf.Clamp01(Time.time - lastExternalUpdateTime);
-                    lastExternalUpdateTime = Time.time;
-
+                    // A second update in the same frame gives zero and is ignored.
                     if (deltaTime <= 0) return;
 
-                    if (gameController.GameInputManager.IsMoving)
-                    {
-                        // An angle gap over 10 degrees is taken at once, while smaller gaps are
-                        // eased toward the incoming angle.
-                        Angle = Mathf.Abs(Mathf.DeltaAngle(Angle, angle)) > 10 ? angle : Angle.LerpAngle(angle, config.PredictionAngleIF, deltaTime);
-                        TargetLinearSpeed = TargetLinearSpeed.Lerp(targetLinearSpeed, config.PredictionTargetLinearSpeedIF, deltaTime);
-
-                        var _ourpostPosition = Collider.Position.ToVector3();
-                        var _ourpostAimPosition = position.ToVector3();
-                        // Within 2 units the position is pulled partway toward the incoming one;
-                        // farther away it jumps straight there.
-                        var aimPosition = (_ourpostPosition - _ourpostAimPosition).magnitude < 2f ? Vector3.Lerp(_ourpostPosition, _ourpostAimPosition, config.PredictionPositionIF) : _ourpostAimPosition;
-
-                        Collider.Position.X = aimPosition.x;
-                        Collider.Position.Y = position.Y;
-                        Collider.Position.Z = aimPosition.z;
-
-                        // X and Z are eased toward the incoming position a second time, scaled by
-                        // the elapsed time. Y always comes straight from the incoming value, and
-                        // Speed is not changed anywhere in this branch.
-                        Collider.Position.X = Collider.Position.X.Lerp(position.X, config.PredictionPositionIF, deltaTime);
-                        Collider.Position.Y = position.Y;
-                        Collider.Position.Z = Collider.Position.Z.Lerp(position.Z, config.PredictionPositionIF, deltaTime);
-
-                        Updated?.Invoke(this);
-                    }
-                    else
-                    {
-                        // When idle, the gap is measured on the XZ plane only. Over 2 units the
-                        // whole position snaps, and gaps at or under ReconciliationPositionIFT are
-                        // left alone.
-                        var distance = (Collider.Position - position).ModuleXZ();
-
-                        if (distance > 2)
-                        {
-                            Collider.Position = position;
-                        }
-                        else
-                        {
-                            if (distance > config.ReconciliationPositionIFT)
-                            {
-                                Collider.Position.X = Collider.Position.X.Lerp(position.X, config.ReconciliationPositionIF, deltaTime);
-                                Collider.Position.Y = position.Y;
-                                Collider.Position.Z = Collider.Position.Z.Lerp(position.Z, config.ReconciliationPositionIF, deltaTime);
-                            }
-                        }
-
-                        var deltaAngle = Mathf.Abs(Mathf.DeltaAngle(Angle, angle));
-
-                        // Like position, the angle snaps when far off, is left alone within
-                        // ReconciliationAngleIFT, and is eased in between.
-                        if (deltaAngle > 10)
-                        {
-                            Angle = angle;
-                        }
-                        else
-                        {
-                            if (deltaAngle > config.ReconciliationAngleIFT)
-                            {
-                                Angle = Angle.LerpAngle(angle, config.ReconciliationAngleIF, deltaTime);
-                            }
-                        }
-
-                        TargetLinearSpeed = TargetLinearSpeed.Lerp(targetLinearSpeed, config.ReconciliationTargetLinearSpeedIF, deltaTime);
-
-                        Updated?.Invoke(this);
-                    }
+                    Reconcile(position, angle, targetLinearSpeed, deltaTime);
                     return;
                 }
             }
 
+            ApplyState(position, speed, angle, targetLinearSpeed);
+        }
+
+        /// <summary>
+        /// Overwrites the whole state with the given one, without any blending
+        /// </summary>
+        private void ApplyState(Point position, Point speed, float angle, float targetLinearSpeed)
+        {
             Collider.Position = position;
             Angle = angle;
             TargetLinearSpeed = targetLinearSpeed;
@@ -278,6 +231,113 @@
         }
 
         #endregion
+        #region Reconciliation
+
+        /// <summary>
+        /// True only for the local user's mercenary while prediction is enabled
+        /// </summary>
+        private bool IsLocallyPredicted()
+        {
+            if (!config.Prediction) return false;
+
+            var mercenary = this as Mercenary;
+            return mercenary != null && GameController.Instance.IsUserMercenary(mercenary);
+        }
+
+        /// <summary>
+        /// Returns the seconds since the last received state, clamped to 0–1, and starts counting
+        /// again from now
+        /// </summary>
+        private float RestartUpdateClock()
+        {
+            var elapsed = Mathf.Clamp01(Time.time - lastExternalUpdateTime);
+            lastExternalUpdateTime = Time.time;
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Corrects the predicted state toward the incoming one. Speed is left as it is.
+        /// </summary>
+        private void Reconcile(Point position, float angle, float targetLinearSpeed, float deltaTime)
+        {
+            if (GameController.Instance.GameInputManager.IsMoving)
+            {
+                ReconcileMoving(position, angle, targetLinearSpeed, deltaTime);
+            }
+            else
+            {
+                ReconcileIdle(position, angle, targetLinearSpeed, deltaTime);
+            }
+
+            // Height is never eased and plays no part in the gaps measured above.
+            Collider.Position.Y = position.Y;
+
+            Updated?.Invoke(this);
+        }
+
+        private void ReconcileMoving(Point position, float angle, float targetLinearSpeed, float deltaTime)
+        {
+            Angle = AngleGap(angle) > SnapAngle ? angle : Angle.LerpAngle(angle, config.PredictionAngleIF, deltaTime);
+            TargetLinearSpeed = TargetLinearSpeed.Lerp(targetLinearSpeed, config.PredictionTargetLinearSpeedIF, deltaTime);
+
+            var distance = (Collider.Position - position).ModuleXZ();
+
+            if (distance < SnapDistance)
+            {
+                // Two pulls: a fixed fraction of the gap for every update, then one scaled by the
+                // elapsed time.
+                var pulled = Vector3.Lerp(Collider.Position.ToVector3(), position.ToVector3(), config.PredictionPositionIF);
+                Collider.Position.X = pulled.x;
+                Collider.Position.Z = pulled.z;
+                EasePosition(position, config.PredictionPositionIF, deltaTime);
+            }
+            else
+            {
+                Collider.Position = position;
+            }
+        }
+
+        private void ReconcileIdle(Point position, float angle, float targetLinearSpeed, float deltaTime)
+        {
+            // Position and angle snap when far off, are left alone within their IFT threshold, and
+            // are eased in between.
+            var distance = (Collider.Position - position).ModuleXZ();
+
+            if (distance > SnapDistance)
+            {
+                Collider.Position = position;
+            }
+            else if (distance > config.ReconciliationPositionIFT)
+            {
+                EasePosition(position, config.ReconciliationPositionIF, deltaTime);
+            }
+
+            var deltaAngle = AngleGap(angle);
+
+            if (deltaAngle > SnapAngle)
+            {
+                Angle = angle;
+            }
+            else if (deltaAngle > config.ReconciliationAngleIFT)
+            {
+                Angle = Angle.LerpAngle(angle, config.ReconciliationAngleIF, deltaTime);
+            }
+
+            TargetLinearSpeed = TargetLinearSpeed.Lerp(targetLinearSpeed, config.ReconciliationTargetLinearSpeedIF, deltaTime);
+        }
+
+        private void EasePosition(Point position, float factor, float deltaTime)
+        {
+            Collider.Position.X = Collider.Position.X.Lerp(position.X, factor, deltaTime);
+            Collider.Position.Z = Collider.Position.Z.Lerp(position.Z, factor, deltaTime);
+        }
+
+        private float AngleGap(float angle)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(Angle, angle));
+        }
+
+        #endregion
         #region Eventos
 
         /// <summary>
@@ -295,6 +355,7 @@
         public virtual void Destroy()
         {
             // Only clears Alive; the collider and speed remain, but Move then ignores the entity.
+            // The Spawn or ExternalUpdate that revives it overwrites them without blending.
             Alive = false;
         }
         #endregion
